When no real player is found for a planet, the galaxy map puts a scavenger there, picked at random among the layouts whose rating is closest to the player's XP level. Often that is only one or two layouts, so several planets show the same base, and asking for a new opponent can bring back the one just dismissed. Scavengers should vary: prefer layouts that other planets do not have, and do not repeat the planet's current one while there is an alternative. Strength may drift slightly from the closest rating for this, except in the tutorial.

The choice of a scavenger sits entirely in createScavenger. It computes the smallest distance between any layout's Rating and m_xpLevel, keeps the layouts at exactly that distance, and draws one of them with UnityEngine.Random.Range. The only thing it knows about the planet is its id, which it copies into the new opponent. Nothing in the draw looks at what the planet has now or at what the other planets have, so repeats are left to chance.

How bad that is depends on how many layouts share the smallest distance. Take a player at level 10 and four layouts: 3 and 7 with rating 10, 12 with rating 11, 15 with rating 13. The smallest distance is 0, so the present list is 3 and 7. However many planets need a scavenger, they all get one of those two, and replacing a scavenger on layout 3 gives layout 3 again half the time. If only layout 3 had rating 10, every scavenger in the galaxy would be the same base.

There are two separate wants here. A replacement should differ from what it replaces, because otherwise the request for a new opponent looks as if it did nothing. And the planets should differ from each other. Both need the layouts already in play, and galaxyData.enemyPlanets holds them: an opponent with opponentId 0 is a scavenger, as createScavenger itself sets it, and scavengerLayoutId says which layout it uses. So no new state has to be stored, and the saved profile keeps its format.

Avoiding repeats among the nearest layouts alone would not be enough, since that group can be a single layout. The group has to widen a little. I let a layout in when its distance is at most the smallest distance plus a slack, and set that slack to 2 in a constant beside the other tuning values. Measuring from the smallest distance rather than from the XP level itself matters for players whom no layout matches well: at level 30 with ratings 20 and 19 at the top, the smallest distance is 10, and both layouts pass at 12. A fixed window of 2 around the level would find nothing there.

Within that group the order of preference is what makes the feature behave. First the planet's own present layout drops out, unless that would leave nothing. Then only the layouts used by the fewest other planets stay. Then the smallest rating distance decides, and chance settles what is still equal. Usage comes before distance on purpose: if distance came first, the wider group would matter only when the planet's own layout was the single nearest one, because otherwise a nearest layout would always win however many planets already had it.

I count uses rather than simply forbidding layouts in use. With more planets than suitable layouts, a ban runs out and needs a fallback, and the obvious fallback is today's blind draw. Taking the least used one degrades evenly: once every candidate is on one planet, the count is 1 for all and the nearest ratings are preferred again.

For the level 10 player this works out as follows. The candidates are 3, 7 and 12, with distances 0, 0 and 1; layout 15 has distance 3 and stays out. The first scavenger finds no uses anywhere, so it is 3 or 7 at random. The second is the other of those two. The third is 12, the only one still unused. The fourth finds every candidate used once and goes back to 3 or 7. If a planet on layout 3 is given a new scavenger while two others hold 7 and 12, layout 3 is out, 7 and 12 tie on one use each, and 7 wins on rating.

The tutorial deserves separate treatment. It uses scavengers only, and its fights are probably meant to stay as close to the player as the data allows. I therefore give createScavenger the slack as a parameter and pass 0 from the tutorial branch. The candidates there are exactly the nearest layouts of today, 3 and 7 in the example, so the difficulty cannot move. The draw still spreads over them and still avoids a repeat. The branch that hands a resource base null in the tutorial stays as it is.

Outside the tutorial, the other call is the one for a failed matchmaking answer: no answer, an error, no uid, the player himself, or no PlayFab id. It passes the constant. The conditions that lead there are untouched, so a scavenger appears in the same situations as now and only its layout differs. The slack works in both directions, as the absolute distance already does, so a scavenger can be up to 2 levels further from the player's level than the nearest one, on the stronger side as well as the weaker. That is the price of variety, and a small constant keeps it modest.

The variety within one area relies on each new opponent being recorded before the next is chosen. populatePlanets is described as working one planet after the other, which fits, and I want its comment to say that the order now has a second purpose, so that nobody turns it into parallel requests without noticing. It still has to be checked that the opponent is put into enemyPlanets before the next planet is taken up. The comment on findNewOpponent also needs to state the new promise about strength and repeats.

A few edges remain. With no level data at all, the layout stays 0 as before, because the picking sits inside the levels.Count check. With a single candidate, that one is returned even if the planet already has it. Planets held by real players do not count as users of a layout, since their opponentId is not 0. The distance expression is needed in the minimum, in the filter and in the final choice, so it moves into one small method.

Tests should pin down the order of preference with fixed ratings: an unused layout within the slack beats a used nearest one, a layout outside the slack is never picked, and among equally used layouts the nearest wins. They should also check that replacing a scavenger changes its layout whenever a second candidate exists, that a lone candidate is repeated without an error, and that a slack of 0 never leaves the nearest rating. Only the final draw is random, so the assertions should be about the set of allowed layouts, not about one value.

@@ -22,6 +22,9 @@
     private const float c_onlineRefreshSeconds = 60f;
     // Resource bases stop filling the cargo ship after this long.
     private const float c_maxUncollectedHours = 36f;
+    // A scavenger's rating may be this much further from the player's XP level than the nearest
+    // rating, so that the planets do not all get the same layout.
+    private const int c_scavengerRatingSlack = 2;
 
     private float m_onlineStateCountdown = 0f;
 
@@ -60,7 +63,7 @@
 
     /// <summary>
     /// Puts an opponent on every empty colony and resource base of the area, one after the other,
-    /// then calls cb.
+    /// then calls cb. The order matters: each new scavenger avoids the layouts of those before it.
     /// </summary>
     public void populatePlanets(int areaIndex, Action cb)
     {
@@ -84,8 +87,9 @@
 
     /// <summary>
     /// Replaces the planet's opponent: a player found by matchmaking (for a resource base one
-    /// holding that base), else a scavenger layout of the player's strength. In the tutorial only
-    /// scavengers are used. cb gets the planet's id.
+    /// holding that base), else a scavenger of about the player's strength, on another layout than
+    /// the planet has now if there is one. In the tutorial only scavengers are used, and only those
+    /// of the rating nearest the player's XP level. cb gets the planet's id.
     /// </summary>
     public void findNewOpponent(Planet planet, Action<short> cb)
     {
@@ -109,7 +113,8 @@
 
         if (Singleton<StoryController>.instance.isInTutorialMode())
         {
-            done(planet.isResourceBase() ? null : createScavenger(planetId));
+            // No slack: the tutorial keeps to the nearest rating.
+            done(planet.isResourceBase() ? null : createScavenger(planetId, 0));
             return;
         }
 
@@ -122,7 +127,7 @@
         {
             if (answer == null || answer.err != 0 || answer.uid == 0 || answer.uid == m_playerid || string.IsNullOrEmpty(answer.pfid))
             {
-                done(createScavenger(planetId));
+                done(createScavenger(planetId, c_scavengerRatingSlack));
                 return;
             }
 
@@ -145,18 +150,68 @@
     }
 
     /// <summary>
-    /// A scavenger opponent on a layout whose rating is nearest the player's XP level (a random
-    /// one of the nearest).
-    /// </summary>
-    private GalaxyData.Opponent createScavenger(short planetId)
+    /// How far the rating of the layout is from the player's XP level.
+    /// </summary>
+    private int getRatingDistance(GameData.LevelInfo level)
+    {
+        return Mathf.Abs(level.Rating - m_xpLevel);
+    }
+
+    /// <summary>
+    /// The layouts of the scavengers that the filter accepts, one entry for each planet.
+    /// </summary>
+    private List<int> getScavengerLayouts(Func<GalaxyData.Opponent, bool> filter)
+    {
+        var list = new List<int>();
+        foreach (GalaxyData.Opponent opp in galaxyData.enemyPlanets)
+        {
+            if (opp != null && opp.opponentId == 0 && filter(opp))
+            {
+                list.Add(opp.scavengerLayoutId);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Picks one of the candidates for the planet: not the layout it has now unless there is no
+    /// other, then one that the fewest other planets have, then one of the rating nearest the
+    /// player's XP level, then a random one.
+    /// </summary>
+    private int pickScavengerLayout(short planetId, Dictionary<int, GameData.LevelInfo> candidates)
+    {
+        List<int> here = getScavengerLayouts(x => x.planetId == planetId);
+        List<int> elsewhere = getScavengerLayouts(x => x.planetId != planetId);
+
+        List<int> layouts = candidates.Keys.Except(here).ToList();
+        if (layouts.Count == 0)
+        {
+            layouts = candidates.Keys.ToList();
+        }
+
+        int fewest = layouts.Min(x => elsewhere.Count(y => y == x));
+        layouts = layouts.Where(x => elsewhere.Count(y => y == x) == fewest).ToList();
+
+        int best = layouts.Min(x => getRatingDistance(candidates[x]));
+        layouts = layouts.Where(x => getRatingDistance(candidates[x]) == best).ToList();
+
+        return layouts[UnityEngine.Random.Range(0, layouts.Count)];
+    }
+
+    /// <summary>
+    /// A scavenger opponent on a layout whose rating is at most ratingSlack further from the
+    /// player's XP level than the nearest one (see pickScavengerLayout for the choice).
+    /// </summary>
+    private GalaxyData.Opponent createScavenger(short planetId, int ratingSlack)
     {
         Dictionary<int, GameData.LevelInfo> levels = Singleton<GameData>.instance.m_LevelInfos;
         short layout = 0;
         if (levels.Count > 0)
         {
-            int best = levels.Values.Min(x => Mathf.Abs(x.Rating - m_xpLevel));
-            List<int> nearest = levels.Where(x => Mathf.Abs(x.Value.Rating - m_xpLevel) == best).Select(x => x.Key).ToList();
-            layout = (short)nearest[UnityEngine.Random.Range(0, nearest.Count)];
+            int best = levels.Values.Min(x => getRatingDistance(x));
+            Dictionary<int, GameData.LevelInfo> candidates = levels
+                .Where(x => getRatingDistance(x.Value) <= best + ratingSlack).ToDictionary(x => x.Key, x => x.Value);
+            layout = (short)pickScavengerLayout(planetId, candidates);
         }
         return new GalaxyData.Opponent
         {
